The trading limit warning shown to the user leaves out information that the exception already holds. It carries the client account and the exposure behind each warning, but the localized message shows only limit names and remarks, so whoever has to confirm an order cannot see which account is concerned or how large the exposure is. The message should start with the account when one is known and show each warning's exposure, formatted the same way on every machine. Warnings raised without an account or without exposures must read exactly as they do now.

The exception is built with more than it ever tells the user. It holds limit codes, exposures, remarks, two alert arrays and a client account, and the header comment says that all six fields travel through serialization. The localized message uses the codes and remarks, but neither the exposures nor the account reaches the text.

The cause is plain where the text is assembled. For each warning the loop joins the localized limit name and the remark with a space, then appends that text and a line break. The final string starts directly from those lines, adds the alert section when there is one, and goes to the message resource as a single value. Nothing on that path reads exposures or client_acc_id.

This matters because the text is what people decide on. The order input and order amend screens pass it to a confirmation prompt, and the input screen also uses it for a prompt that takes a reply. Someone answering there should see whose account is affected and how big the number is. Since the data is already in the object, the message is the right place to bring it out, and no screen has to learn about the fields.

I could leave the message alone and let each screen add the account and the amounts itself. The fields are public, so that would work, but every screen would then repeat the same formatting and could drift from the others. The method already owns the layout of the warnings and the alert heading, so I keep the new parts there.

Concretely, each warning line gets its exposure in parentheses after the remark, and the account becomes the first line of the combined text. Both stay inside the one value handed to the resource. Adding further values would depend on the resource text having places for them, in every language, and that lies outside this class. For the same reason I add no translated label: a new key would need matching resource entries. The account stands on its own line and the amount sits beside the limit it belongs to.

Take one warning with code A, remark "over", exposure 1250000.5 and account "C100", and suppose the localized name of the limit is "Limit A". Today the list is the single line "Limit A over". With the change it is "C100" on the first line and "Limit A over (1,250,000.50)" on the second. The surrounding text from the resource is applied in the same way in both cases.

Exposures need care, because the present message never reads that array. A caller can pass null, or fewer exposures than codes, and still get a complete message. If I indexed the array blindly, such a warning would turn into a failure inside the catch block that is trying to display it. So a missing exposure yields an empty string and the line keeps its present form. With codes A and B and exposures holding only 10, the first line ends in "(10.00)" and the second has no amount.

I do not extend that tolerance to the codes or remarks. The method's comment documents that null arrays throw and that a short remarks array throws IndexOutOfRangeException, and nothing in this need asks for that to change. The comment does have to be narrowed, though, since read literally it would now cover exposures as well, and those are explicitly optional for the message.

The account is optional too. The shorter constructor passes null for it, so null must give no account line at all, not an empty first line. I treat an empty or blank string the same way, because a line of spaces at the top would look like a fault in the layout. A real account value is printed as it is, without trimming, so the message never shows something different from what the field holds.

For the amount I want a fixed format. Formatting with the current culture would make the same warning read differently depending on the workstation, and a comma or point in the wrong role is dangerous in a figure like this. I could try to derive a culture from a_language, but that string is passed on to the message lookup and I have no guarantee that it is a valid culture name. The invariant culture avoids the question and needs only System.Globalization.

The number of decimals is a small decision of its own. Two fixed decimals would turn 0.004 into 0.00 and hide a value that is not zero. I therefore show at least two decimals and up to eight, so 10 reads as 10.00 and 0.004 reads as 0.004. Negative values keep their sign: -300 reads as (-300.00). A zero is printed as well, since a decimal array cannot distinguish an unset entry from a real zero.

The alert section keeps its rules. Its heading still appears only when alerts are left after filtering, and alerts have no exposures of their own, so they get no amount. The comment beside that condition says the message shows the warnings alone when every alert repeats a warning; with an account line on top that is no longer accurate, so I reword it. The header and the comment on the parallel arrays also need to mention the exposures and the account.

Compatibility looks safe to me. Both public constructors keep their signatures, the public fields stay, and the format is a private constant, which is not part of the serialized state. What callers do notice is the longer text, which is the purpose. One thing is still to be checked: some remarks may already quote the exposure, and then the number would probably appear twice. That would be a matter for whoever composes the remark, because this class cannot tell.

Tests should pin the text with both an account and exposures, and the text with null for each, which must equal today's output exactly. They should also cover an exposures array shorter than the codes, a blank account, a negative value and a value with more than two decimals. One case should run under a thread culture that uses a decimal comma and expect the same string, and one should combine an account with a remaining alert, so that the order of account, warnings, heading and alerts is fixed.

@@ -1,11 +1,12 @@
 /*
  * Reports trading limit warnings, and optionally extra alerts, for a client; the codes, exposures
  * and remarks are kept in parallel arrays. All six fields are carried through serialization by
- * name. The localized message lists each warning, then, under a separate heading, only those
- * alerts whose code is not already among the warnings, and passes the combined text as one value
- * to the message resource.
+ * name. The localized message starts with the client account when one is known, lists each
+ * warning with its exposure, then, under a separate heading, only those alerts whose code is not
+ * already among the warnings, and passes the combined text as one value to the message resource.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Xml.Xsl;
@@ -23,8 +24,11 @@
 	public class CreditCheckerWarningException: AppException
 	{
 		/// <summary>
-		/// Parallel arrays: remarks[i] goes with limit_codes[i], and alert_remarks[i] goes with
-		/// alert_limit_codes[i].
+		/// Parallel arrays: exposures[i] and remarks[i] go with limit_codes[i], and
+		/// alert_remarks[i] goes with alert_limit_codes[i]. Alerts have no exposures.
+		/// For the message, exposures may be null or shorter than limit_codes; a warning without
+		/// an exposure is then listed without an amount. client_acc_id is null when the account
+		/// is not known.
 		/// </summary>
 		public string[] limit_codes;
 		public decimal[] exposures;
@@ -32,6 +36,12 @@
 		public string[] alert_limit_codes;
 		public string[] alert_remarks;
         public string client_acc_id;
+
+		/// <summary>
+		/// Thousands separators, at least two decimals and at most eight, so that a small
+		/// exposure is not shown as zero.
+		/// </summary>
+		private const string EXPOSURE_FORMAT = "#,##0.00######";
 
 		/// <summary>
 		/// The base gets no values (null cast to string[] to pick the overload), because the
@@ -48,6 +58,9 @@
 			client_acc_id = a_client_acc_id;
 		}
 
+		/// <summary>
+		/// For warnings whose client account is not known; the message then has no account line.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CreditCheckerWarningException(string[] a_limit_codes, decimal[] a_exposures, string[] a_remarks, string[] a_alert_limit_codes, string[] a_alert_remarks) : this(a_limit_codes, a_exposures, a_remarks, a_alert_limit_codes, a_alert_remarks, null)
 		{
@@ -77,8 +90,10 @@
 		}
 
         /// <summary>
-        /// Null arrays throw, and a remarks array shorter than its code array throws
-        /// IndexOutOfRangeException.
+        /// Lists the client account, the warnings with their exposures, and the other alerts.
+        /// Null code or remark arrays throw, and a remarks array shorter than its code array
+        /// throws IndexOutOfRangeException. A missing account or exposure does not throw; it is
+        /// left out of the text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getLocalizedExceptionMessage(string a_language) 
@@ -89,7 +104,9 @@
                 string text = Library.msg(a_language, "TradingLimit." + limit_codes[i]);
 				// joins the localized limit name and its remark with a space.
 				text = Library.joinString(" ", text, remarks[i]);
-				sb.Append(text).Append(Environment.NewLine);
+				// the exposure follows the remark, for example "name remark (1,234.50)".
+				sb.Append(text).Append(formatExposure(i));
+				sb.Append(Environment.NewLine);
 			}
 			StringBuilder sbOtherAlert = new StringBuilder();
 			// Filters out alerts that repeat a warning. For example, warnings {A} and alerts {A,
@@ -113,15 +130,45 @@
 				}
 			}
 
-            string codes = sb.ToString();
+			// The account comes first, because it applies to the warnings and the alerts alike.
+            string codes = formatAccountLine() + sb.ToString();
 			// The heading and blank line are added only when at least one alert was left after
-			// filtering, so if every alert repeats a warning, the message shows the warnings
-			// alone.
+			// filtering, so if every alert repeats a warning, the list ends with the last
+			// warning.
 			if (sbOtherAlert.Length > 0)
 			{
 				codes = codes + Environment.NewLine + Library.msg(a_language, "CreditCheckerException.OtherAlert") + Environment.NewLine + sbOtherAlert.ToString();
 			}
 			return Library.msg(a_language, this.getReskey(), new string[] { codes});
 		}
+
+		/// <summary>
+		/// The client account on a line of its own, or an empty string when there is no account,
+		/// so that the message does not start with a blank line.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string formatAccountLine()
+		{
+			if (client_acc_id == null || client_acc_id.Trim().Length == 0)
+			{
+				return "";
+			}
+			return client_acc_id + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// The exposure that goes with limit_codes[a_index], in parentheses and with a leading
+		/// space, or an empty string when there is none for that warning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string formatExposure(int a_index)
+		{
+			if (exposures == null || a_index >= exposures.Length)
+			{
+				return "";
+			}
+			// The invariant culture keeps the amount the same on every machine.
+			return " (" + exposures[a_index].ToString(EXPOSURE_FORMAT, CultureInfo.InvariantCulture) + ")";
+		}
 	}
 }
